A section can be switched to, edited and removed, but its progress cannot be reset in one step. To undo a section's progress today, I have to go layer by layer with the layer toggle. Often I first have to mark a partly placed layer done only so that the next toggle unticks it. Removing a section always keeps its progress.

I want the section menu to offer two things. One clears every placed mark inside the active section. The other removes the section and clears its marks together. Both ask before anything is unticked, and neither touches blocks outside the box.

Progress here is build-wide. Whole layers live in state.Done, and single blocks live in checkedBlocks as linear indices x + z*W + y*W*L. The section tools sit on top of that. ToggleScopeLayer works on one layer. When ScopeLayerDone says the section's part of the current layer is finished, it calls ExpandDoneLayer(Y) and unticks the section's blocks on that layer. Otherwise it ticks them. CompleteScopeThrough only ever adds. In SectionMenu the only way to drop a section is "Remove section (keep progress)", which leaves both stores as they are. Nothing undoes the progress of a whole section at once.

Doing it by hand is awkward because of how ToggleScopeLayer decides. On a layer where only some of the section's blocks are ticked, ScopeLayerDone returns false, so the first toggle ticks the rest and only the second one clears them. For a section several layers tall, the user has to move the layer slider and toggle once or twice per layer. That is the gap I want to close.

I plan one method, ClearSectionProgress(bool removeSection), that acts on ActiveSection. It first calls ExpandDoneLayer for every y from section.Y0 to section.Y1. ExpandDoneLayer already returns at once when state.Done does not hold that layer. When it does hold it, it turns the whole-layer mark into single ticks across the full width. After that step every placed block in the box is an entry in checkedBlocks. Then a pass over SectionIndices(null) removes those entries. Blocks outside the box keep their ticks, including the new ticks from the expansion, which is the same guarantee ToggleScopeLayer gives today. With removeSection true, the method then takes the section out of state.Sections and calls SetSection(null), which already saves and refreshes. Otherwise it calls Save() and RefreshAll() itself, like the other scope actions do.

I considered looping ToggleScopeLayer over the section's layers, but that method flips direction on each layer's done state. It would tick layers that are partly done instead of clearing them, so it cannot be reused for this. I also considered removing entire layers from state.Done without expanding them. That would silently untick blocks outside the section, which the class comment promises never happens.

The user should see how much is about to be lost, both in the confirmation and afterwards. RefreshSectionUi already has that number as its inline done expression. It adds sectionLayerTotals[y] for each layer in Done, then counts ticked blocks inside the section whose layer is not in Done. I am moving that expression into SectionPlacedCount(section). The helper calls EnsureSectionCounts, and RefreshSectionUi uses it for done, so the percentage and the "N of M section blocks placed" text stay exactly the same. Because sectionLayerTotals belongs to the active section, the helper is only meaningful for ActiveSection. I will say so in its summary, and every caller passes ActiveSection.

The confirmation uses MessageBox with Yes and No buttons and names the count and the section. It also says that blocks shared with other sections are cleared there too. The EditSection note already says that shared blocks share progress, and a user with overlapping sections should not be surprised. When nothing is placed, "clear" only writes a line to status and stops. "Remove and clear" then just removes the section, with no question, since nothing would be lost. I set the status text after SetSection or RefreshAll, so it probably survives any status reset those refreshes do. That still has to be checked in the running form.

In the menu, the block under ActiveSection != null becomes four entries: edit, clear progress, remove keeping progress, and remove with clearing. Existing entries keep their text and relative order, so nothing that relies on "Remove section (keep progress)" changes. The clear entry is disabled when SectionPlacedCount returns zero, so the menu shows that there is nothing to undo. The comment above that block currently explains only the keep-progress removal. I am extending it to cover the clearing entries, and the file header gains a clause saying that clearing a section also spares marks outside the box.

Here is an example: W = 10, L = 8, H = 5, with a section at X 0–4, Z 0–3 and Y 1–2, and every block solid. That gives 20 blocks per section layer and 40 in total. Say state.Done = {1}, and checkedBlocks holds 160 (x 0, z 0, y 2, inside) and 169 (x 9, y 2, outside). Today the section shows 21 of 40 placed, and the menu offers only edit and remove. With the new entry, the dialog asks about 21 blocks. ExpandDoneLayer(1) removes layer 1 from Done and ticks its 80 blocks. The section pass then unticks 40 indices, including 160. That leaves the 60 outside ticks on layer 1 plus 169. The section now shows 0 of 40, and the whole-build view still counts 61 placed blocks.

Now take the same build with state.Done empty and only 169 ticked. SectionPlacedCount returns 0, because 169 fails section.Contains, so the clear entry is disabled. "Remove and clear" then removes the section without a dialog, and 169 stays ticked.

There are a few edge cases. A layer in Done that lies outside the section's Y range is never expanded, because the loop only visits Y0 to Y1. Its contribution to SectionPlacedCount is zero anyway, since sectionLayerTotals holds zeros outside the box. SectionIndices reads ActiveSection when enumeration starts, so the unticking pass must run before SetSection(null). Otherwise it would walk the whole build. I keep that order. Cancelling the dialog returns before anything changes, so state.Done is not partly expanded.

A test should pin down several things. After clearing, SectionPlacedCount is 0 while ticks outside the box, including those that came from an expanded Done layer, all remain. A layer fully inside Done and entirely within the section leaves no entry in state.Done and no ticks inside the box. Cancelling leaves state.Done and checkedBlocks untouched. The progress text in RefreshSectionUi gives the same numbers before and after the counting moves into the helper. Finally, "Remove section (keep progress)" still leaves both stores exactly as they were.

@@ -5,7 +5,8 @@
  * sectionLayerTotals are lazy caches that ValidateSections and SetSection clear whenever the scope
  * changes. Progress stays build-wide: whole layers are kept in state.Done and single blocks in
  * checkedBlocks as linear indices x + z*W + y*W*L, so section actions tick or untick blocks
- * without touching marks outside the box. The same class part also holds the Hytale asset dialog,
+ * without touching marks outside the box, including when all progress inside a section is cleared
+ * (optionally while removing it). The same class part also holds the Hytale asset dialog,
  * the stair plan overlay, the view-distance menu and the material confidence label.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Windows.Forms; using System.Drawing; using System.Drawing.Drawing2D; using System.Linq;
@@ -260,6 +261,18 @@
     }
 
     /// <summary>
+    /// Counts the placed solid blocks inside section. Layers marked done add their section layer
+    /// totals, which are zero outside the section's Y range. Ticked blocks count only inside the
+    /// section and when their layer is not already in Done, so no block is counted twice. The
+    /// layer totals belong to the active section, so section must be ActiveSection.
+    /// </summary>
+    int SectionPlacedCount(BuildSection section)
+    {
+        EnsureSectionCounts();
+        return state.Done.Sum(y => sectionLayerTotals[y]) + checkedBlocks.Count(i => { int y = i / (b.W * b.L); return section.Contains(i % b.W, y, i / b.W % b.L) && !state.Done.Contains(y); });
+    }
+
+    /// <summary>
     /// Returns counts per palette entry for the current scope, either all layers (y null) or a
     /// single layer. With a section, the layer is clamped to the section's Y range, so a layer
     /// outside it yields all zeros: for section Y 3–7 and y = 10, y0 = 10 and y1 = 7, and the loop
@@ -334,6 +347,26 @@
         if (ActiveSection == null) state.Done = state.Done.Union(Enumerable.Range(0, Y + 1)).ToList();
         else foreach (int i in SectionIndices(null)) if (i / (b.W * b.L) <= Y) checkedBlocks.Add(i);
         Save(); RefreshAll();
+    }
+    /// <summary>
+    /// Unticks every solid block inside the active section after asking for confirmation. Done
+    /// layers crossing the section are first expanded into single ticks, so blocks outside the box
+    /// stay marked. With removeSection true the section is removed afterwards as well.
+    /// </summary>
+    void ClearSectionProgress(bool removeSection)
+    {
+        BuildSection section = ActiveSection;
+        if (b == null || section == null) return;
+        int placed = SectionPlacedCount(section);
+        if (placed == 0 && !removeSection) { status.Text = "No blocks are marked placed in " + section.Name + "."; return; }
+        if (placed > 0 && MessageBox.Show(this, "Untick " + placed.ToString("N0") + " placed blocks in \"" + section.Name + "\"? Blocks outside the section keep their progress; blocks shared with other sections are cleared there too.", removeSection ? "Remove section and clear progress" : "Clear section progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // SectionIndices reads the active section, so the blocks are unticked before the section
+        // can be removed below.
+        for (int y = section.Y0; y <= section.Y1; y++) ExpandDoneLayer(y);
+        foreach (int i in SectionIndices(null)) checkedBlocks.Remove(i);
+        if (removeSection) { state.Sections.Remove(section); SetSection(null); }
+        else { Save(); RefreshAll(); }
+        status.Text = placed == 0 ? "Removed " + section.Name + "." : "Cleared " + placed.ToString("N0") + " placed blocks from " + section.Name + ".";
     }
     void SetSection(BuildSection s)
     {
@@ -366,9 +399,17 @@
         // The coordinates start as the whole build, since the new section has all minima at 0 and
         // all maxima at the build's edges.
         menu.Items.Add("Create section by coordinates…", null, delegate { EditSection(new BuildSection { X1 = b.W - 1, Y1 = b.H - 1, Z1 = b.L - 1 }, false); });
-        // Removing a section leaves state.Done and checkedBlocks unchanged, because they are
-        // stored as build-wide indices.
-        if (ActiveSection != null) { menu.Items.Add("Edit this section…", null, delegate { EditSection(ActiveSection, true); }); menu.Items.Add("Remove section (keep progress)", null, delegate { state.Sections.Remove(ActiveSection); SetSection(null); }); }
+        // Removing a section with "keep progress" leaves state.Done and checkedBlocks unchanged,
+        // because they are stored as build-wide indices. The clearing entries untick only blocks
+        // inside the section; clearing alone is disabled while none of them is placed.
+        if (ActiveSection != null)
+        {
+            bool anyPlaced = SectionPlacedCount(ActiveSection) > 0;
+            menu.Items.Add("Edit this section…", null, delegate { EditSection(ActiveSection, true); });
+            menu.Items.Add("Clear this section's progress…", null, delegate { ClearSectionProgress(false); }).Enabled = anyPlaced;
+            menu.Items.Add("Remove section (keep progress)", null, delegate { state.Sections.Remove(ActiveSection); SetSection(null); });
+            menu.Items.Add("Remove section and clear its progress…", null, delegate { ClearSectionProgress(true); });
+        }
         menu.Show(Cursor.Position);
     }
     /// <summary>
@@ -440,10 +481,7 @@
         refreshing = wasRefreshing;
         if (section == null) return;
         EnsureSectionCounts();
-        // Layers marked done add their section layer totals, which are zero outside the section's
-        // Y range. Ticked blocks count only inside the section and when their layer is not already
-        // in Done, so no block is counted twice.
-        int total = sectionTotals.Sum(), done = state.Done.Sum(y => sectionLayerTotals[y]) + checkedBlocks.Count(i => { int y = i / (b.W * b.L); return section.Contains(i % b.W, y, i / b.W % b.L) && !state.Done.Contains(y); });
+        int total = sectionTotals.Sum(), done = SectionPlacedCount(section);
         projectMeta.Text = section.Name + "  /  X " + section.X0 + "–" + section.X1 + " · Y " + section.Y0 + "–" + section.Y1 + " · Z " + section.Z0 + "–" + section.Z1;
         // For example, 150 of 600 blocks gives "25%" and a fill a quarter of the track's width. An
         // empty section shows 0 rather than dividing by zero.
